The leveling run screen handles failures poorly. When it opens on the wrong kind of worker, the error does not say which worker it found. If the sequencer moves on during construction, the error can even blame the type when the worker is simply gone. Time updates reported before the time box exists or after it is deleted still reach the view, and any display failure can be thrown back into the running leveling worker. Failed Cancel and Skip requests leave no trace from this screen. Errors should be accurate, display problems must not disturb leveling, and failed stops or skips should be logged but still propagate.

The presenter sits between a worker that is busy leveling and a view that only displays progress, and failures can cross that boundary in several ways. The constructor validates the current worker, UpdateHandler pushes each time value to the view, and ProcessButtonSelected forwards Cancel and Skip to the sequencer. In each of these places a failure is either described inaccurately, sent to the wrong party, or passed on without any record. I treat them as one problem: a failure in this step should say what went wrong and reach only the code that can act on it.

The constructor reads context.AnalysisSequencer.CurrentOperationWorker twice, once for the null check and once for the cast. The sequencer probably advances on another thread, so the two reads need not return the same object. If the first read returns a worker and the second returns null, the cast yields null and the exception claims that the worker is not of type ILevelingWorker, although there is no worker at all. Reading the property once into a local makes both checks speak about the same object, and it also lets the message describe that object safely.

The wrong-type message is also too thin. Suppose the current worker is an instance of a class called Demo.RinseWorker. Today the exception says "Context's Current Operation Worker is not of type ILevelingWorker", which leaves the interesting half out. With the new lines the same text continues with "but of type Demo.RinseWorker". I keep the existing wording as a prefix and leave the null message alone, because it is already distinct. The exception type stays InvalidOperationException in both cases, and the constructor signature does not change. That matters because PresenterFactory obtains this presenter through _kernel.Get, so construction must keep working as it does now.

UpdateHandler has a lifetime problem. The handler is registered in the constructor, but box 1 is only created in InitializePresentation, and TerminatePresentation deletes the box items. Nothing in those lines stops an update from arriving outside that period, and the handler then calls UpdateBoxItem for a box that is not there. Whether the view throws or ignores this is its own affair, but the presenter should not ask for it. A flag that is set right after the box is created and cleared before termination starts describes exactly the period in which an update makes sense.

Unregistering from the worker in TerminatePresentation would be the more obvious alternative. However, I only know RegisterForUpdate on ILevelingWorker, and whether a counterpart exists still has to be checked. Unregistering would also leave the early period uncovered, as well as an update that is already on its way when the screen closes. Moving the registration into InitializePresentation has a different drawback: if a presentation can be initialized more than once, the handler would be registered repeatedly. The flag copes with repetition, because it simply becomes true again when the box is created again.

The place of the check matters. If UpdateHandler tested the flag before calling Send, the view could delete its boxes between the test and the update. I therefore test it in ShowTime, which runs inside the callback on the view's synchronization context. Initialization and termination probably run on that same context, in which case neither can interleave with the check and the update. An update outside the period is dropped without a log entry, since it is an expected race and not an error. A dropped early value is not replayed either: the box keeps its single space until the next update arrives.

The second weakness in UpdateHandler is the direction in which exceptions travel. Send blocks the worker's calling thread, so an exception from it surfaces in the worker, and an exception raised by the view inside the callback probably does too, depending on how Send marshals it. A label that fails to refresh is no reason to interrupt leveling. I catch System.Exception here because the view may fail in ways the presenter cannot enumerate, and because the reaction is the same for all of them: record the failure and let the worker continue.

Updates probably arrive at a steady rate, so a view that is permanently broken would fill the log with the same stack trace. The handler therefore logs only the first failure in a series and starts afresh once a Send completes. Take an update of 00:01:30 that fails for a method named M1. Today the exception leaves UpdateHandler. With the new lines the log receives "Time update 00:01:30 failed for leveling method 'M1':" followed by the exception, and the handler returns normally. If the next update fails as well, nothing more is written.

Cancel and Skip need the opposite treatment. If StopCurrentOperation throws, the operation may still be running, and swallowing the exception would make a failed stop look like a successful one. So the failure is logged with the command name and the leveling method, and then rethrown with a bare throw, which leaves the exception type and stack trace intact for whoever handles it today. I considered showing a text in the view, but that needs a localized resource and a decision about wording that does not belong here. The Ok case and the fallback to the base handler need no such treatment.

Both paths share one logging helper, so their entries have the same shape. It passes the finished text as an argument to a "{0}" format, because an exception message may contain braces that the logger could otherwise interpret as placeholders. I log at Information; a more severe level probably exists in LoggerSeverity, and it would be worth switching if that is confirmed.

Tests should pin down the boundaries. A worker of the wrong type must produce a message with its full type name, and a sequencer that returns a worker once and null afterwards must not produce a misleading error. An update before initialization or after termination must not reach UpdateBoxItem, while one in between must reach box 1 with the same TimeSpan. A view that throws must not make the update callback throw, and a second consecutive failure must not log again. Finally, an exception from StopCurrentOperation or SkipCurrentOperation must still come out of ProcessButtonSelected unchanged.

@@ -2,8 +2,9 @@
  * Presents a running leveling step of an analysis. The constructor takes the sequencer's current
  * operation worker, which must be an ILevelingWorker, and subscribes to its time updates.
  * InitializePresentation builds two box items: the method name, and a placeholder that
- * UpdateHandler refills with each reported TimeSpan. Cancel and Skip are forwarded to the
- * sequencer's stop and skip of the current operation.
+ * UpdateHandler refills with each TimeSpan reported while that box exists. Cancel and Skip are
+ * forwarded to the sequencer's stop and skip of the current operation. Failed time updates are
+ * logged and kept from the worker; failed stops and skips are logged and rethrown.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,10 @@
         private const string ClassName = "RunLevelingPresenter";
         private readonly RunContext _context;
         private readonly ILevelingWorker _worker;
+        // True only while box 1 exists, between InitializePresentation and TerminatePresentation.
+        private bool _timeBoxAvailable;
+        // Set by the first failed time update, so that a series of failures is logged once.
+        private bool _updateFailureLogged;
  
         public RunLevelingPresenter(IRunActionView view, RunContext context, ToutatisInstrument instrument)
             : base(view, context.AnalysisSequencer, instrument)
@@ -28,14 +33,17 @@
 
             // Both checks fail fast with InvalidOperationException, so the presenter is never
             // built around a missing or wrong worker; the null check comes first to give a
-            // distinct message, since the as cast below would also yield null.
-            if (context.AnalysisSequencer.CurrentOperationWorker == null)
+            // distinct message, since the as cast below would also yield null. The property is read
+            // only once, so that both checks and the message speak of the same worker.
+            var currentWorker = context.AnalysisSequencer.CurrentOperationWorker;
+            if (currentWorker == null)
                 throw new System.InvalidOperationException(
                     "Context's Current Operation Worker is a null reference");
-            _worker = context.AnalysisSequencer.CurrentOperationWorker as ILevelingWorker;
+            _worker = currentWorker as ILevelingWorker;
             if(_worker == null)
-                throw new System.InvalidOperationException(
-                    "Context's Current Operation Worker is not of type ILevelingWorker");
+                throw new System.InvalidOperationException(string.Format(
+                    "Context's Current Operation Worker is not of type ILevelingWorker but of type {0}",
+                    currentWorker.GetType().FullName));
             _worker.RegisterForUpdate(UpdateHandler);
 
             // Compute the replicate number 
@@ -58,9 +66,35 @@
         void UpdateHandler(System.TimeSpan  timeSpan)
         {
             // Send blocks the worker's calling thread until the view has run the update on its own
-            // synchronization context; index 1 is the placeholder box created in
-            // InitializePresentation.
-            View.SynchronizationContext.Send(() => View.UpdateBoxItem(1, timeSpan));
+            // synchronization context. A display failure is logged here instead of being thrown
+            // back into the worker, which is still leveling.
+            try
+            {
+                View.SynchronizationContext.Send(() => ShowTime(timeSpan));
+                _updateFailureLogged = false;
+            }
+            catch (System.Exception exception)
+            {
+                if (_updateFailureLogged)
+                    return;
+                _updateFailureLogged = true;
+                LogFailure("Time update " + timeSpan, exception);
+            }
+        }
+
+        private void ShowTime(System.TimeSpan timeSpan)
+        {
+            // Runs on the view's synchronization context; index 1 is the placeholder box created in
+            // InitializePresentation. Updates that come too early or too late are dropped.
+            if (_timeBoxAvailable)
+                View.UpdateBoxItem(1, timeSpan);
+        }
+
+        private void LogFailure(string action, System.Exception exception)
+        {
+            // The text is passed as an argument, since exception messages may contain braces.
+            Logger.Log(LoggerSeverity.Information, ClassName, "{0}", string.Format(
+                "{0} failed for leveling method '{1}': {2}", action, _worker.MethodName, exception));
         }
 
         protected override void InitializePresentation()
@@ -73,6 +107,7 @@
             View.CreateBoxItem(0, _worker.MethodName, null);
             // A single space keeps box 1 present until the first time update replaces its content.
             View.CreateBoxItem(1, " ", null);
+            _timeBoxAvailable = true;
 
             View.AdditionalInformationLine1 = _worker.PumpName;
             View.AdditionalInformationLine2 = string.Empty;
@@ -81,6 +116,8 @@
 
         protected override void TerminatePresentation()
         {
+            // Cleared first, so that no later time update reaches a deleted box.
+            _timeBoxAvailable = false;
             base.TerminatePresentation();
             View.DeleteBoxItems();
         }
@@ -90,15 +127,32 @@
             View.SetButtonsState(ButtonState.Cancel, ButtonState.None, ButtonState.Skip);
         }
 
+        private void RunSequencerCommand(string commandName, System.Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (System.Exception exception)
+            {
+                // Rethrown because the operation may still be running: a failed stop or skip must
+                // not look like a successful one.
+                LogFailure(commandName, exception);
+                throw;
+            }
+        }
+
         protected override void ProcessButtonSelected(ButtonState buttonState)
         {
             switch (buttonState)
             {
                 case ButtonState.Cancel:
-                    _context.AnalysisSequencer.StopCurrentOperation();
+                    RunSequencerCommand("StopCurrentOperation",
+                        () => _context.AnalysisSequencer.StopCurrentOperation());
                     break;
                 case ButtonState.Skip:
-                    _context.AnalysisSequencer.SkipCurrentOperation();
+                    RunSequencerCommand("SkipCurrentOperation",
+                        () => _context.AnalysisSequencer.SkipCurrentOperation());
                     break;
                 // Ok is swallowed here rather than passed to the base handler.
                 case ButtonState.Ok:
